The deletion tests cover only the simplest case. A lone record is deleted and then checked to be Dead and no longer found. `ArrayClear` with true is checked only for setting `Dead` on the referenced record. Nothing pins down that clearing with false spares the referenced records. Nothing checks that a deleted record's sibling, or a record that refers to it, stays alive and findable, or that lookup by GUID tells two records apart. Please extend the tests so a regression that deletes too much, or finds the wrong record, is caught.

Today the lookup test creates one stream and checks that `FindRecord` with that stream's `RecordGuid()` gives back the same object. With only one record in the database, a lookup that returned any record, or the first one, would pass just as well. So the premise the deletion tests rest on, that a GUID finds exactly one record, is not pinned down.

The deletion test, `DeletedRecordIsDeadAndNotFound`, creates a single stream. It deletes it through `Execute(Guids.DeleteRecord, null)` and asserts that the record is `Dead` and that `top.FindRecord` now gives null. A delete that cleared the whole record table, or marked every record dead, would also satisfy it. The danger in a delete is less often that it does too little than that it does too much.

`ArraysOfEveryValueKind` ends with `ArrayClear(Guids.TestRefArray, true)` and checks only `other.Dead`. The boolean argument is the whole point of that call, yet the false branch on a reference array is never exercised. Its only other use is on an int array in `ArraysAppendSetFindAndRemove`, where there is nothing to delete. If the flag were ignored and clearing always deleted the targets, no test would notice. The true branch is also checked only through the `Dead` flag, not through the lookup that the plain deletion test already uses.

I keep to the surfaces these tests already use: `CreateRecord`, `RecordGuid`, `FindRecord` through a cast to `AdbTop`, `Execute` with the delete GUID, `Dead`, `ArrayAppend`, `ArrayClear` and `ArrayFindID`. That way each new assertion states behaviour the existing tests already rely on. In the lookup test I create a second `TestStream` record. I assert that its `RecordGuid()` differs from the first, that `FindRecord` gives the second for its own GUID, and that it still gives the first for the first GUID. `Assert.NotEqual` is generic, so it works whatever type `RecordGuid()` returns.

For the reference array I split the end of `ArraysOfEveryValueKind` into two phases. First I clear with false and assert three things: `ArrayFindID(Guids.TestRefArray, "r")` is -1, `other.Dead` is false, and `FindRecord(other.RecordGuid())` still gives `other`. The -1 matches what `ArrayFindID` already returns for an absent id in the other array test. Then I append `other` again under "r" and clear with true. I keep the existing `Assert.True(other.Dead)` and add that `FindRecord` now gives null. The comment on clearing with true stays true and gains the lookup half. Taking one input as the example: today, after `ArrayAppend(TestRefArray, "r", other)` and `ArrayClear(..., true)`, the test knows only `Dead == true`. With the new lines, the false clear must leave `Dead == false` and the lookup returning `other`, and the true clear must give `Dead == true` and a null lookup.

I considered creating a second referenced record instead of re-appending `other`. Re-appending is better. It shows that a record which survived a false clear can still be deleted by a later true clear, so the two flags are compared on the very same record.

In the deletion test I create a sibling `TestStream` before deleting `stream`. After the delete, the sibling must not be `Dead` and `top.FindRecord(sibling.RecordGuid())` must still give it. For example, with two records A and B, deleting A today is checked only as A dead and A not found. With the new lines, B must also be alive and found. I extend the test's comment so it says this.

Then I add a separate fact for deleting a record that is the target of a reference. `stream` is pointed at `other` through the same `Execute` GUID that `ReferencesGetterFieldsAndPaths` uses for `ConnectedStream`, and `stream` is given a `StreamName`. Deleting `other` must leave `stream` not `Dead`, still found by GUID, and still able to read back its name through `ScalarValue`. I deliberately make no claim about what `ConnectedStream` holds after its target dies. Whether it is nulled or left dangling is not something the present tests establish, and asserting either way would invent behaviour.

Edge cases I leave alone: deleting an already dead record, and reading a reference to a dead record. Neither has a settled expected result anywhere in these tests. The casts to `AdbBaseRecord` for `Dead` follow the existing deletion test. The reference-array phase reads `Dead` directly because `NewStream` gives an `AdbTestStream`, as it already does there.

No existing assertion is dropped or loosened. The old `Assert.True(other.Dead)` stays, and the original lookup in the scalar test is kept and repeated after the second record exists. Every changed test still starts from `NewDatabase()`, so the extra records cannot leak between tests.

@@ -32,6 +32,11 @@
         {
             IAdbTop top = NewDatabase();
             IAdbRecord stream = top.CreateRecord(Guids.TestStream);
+            Assert.Same(stream, ((AdbTop)top).FindRecord(stream.RecordGuid()));
+            // Each new record gets its own GUID, and the lookup finds each record as itself.
+            IAdbRecord second = top.CreateRecord(Guids.TestStream);
+            Assert.NotEqual(stream.RecordGuid(), second.RecordGuid());
+            Assert.Same(second, ((AdbTop)top).FindRecord(second.RecordGuid()));
             Assert.Same(stream, ((AdbTop)top).FindRecord(stream.RecordGuid()));
 
             stream.SetScalarValue(Guids.Temperature, 350.5);
@@ -132,9 +137,19 @@
             Assert.Same(other, stream.Reference(new object[] { Guids.TestRefArray, "r" }));
             Assert.Equal(3.5, stream.ExecutePath(new object[] { AdbTestStreamInherit.NoIdArrayIdent, Guids.ArrayValueAtLocation }, new object[] { 1 }));
 
-            // Clearing with true also deletes the referenced records.
+            // Clearing with false empties the array but leaves the referenced record alive and
+            // still found by GUID.
+            stream.ArrayClear(Guids.TestRefArray, false);
+            Assert.Equal(-1, stream.ArrayFindID(Guids.TestRefArray, "r"));
+            Assert.False(other.Dead);
+            Assert.Same(other, ((AdbTop)top).FindRecord(other.RecordGuid()));
+
+            // Clearing with true also deletes the referenced records, which are then no longer
+            // found by GUID.
+            stream.ArrayAppend(Guids.TestRefArray, "r", other);
             stream.ArrayClear(Guids.TestRefArray, true);
             Assert.True(other.Dead);
+            Assert.Null(((AdbTop)top).FindRecord(other.RecordGuid()));
         }
 
         [Fact]
@@ -185,11 +200,34 @@
         {
             AdbTop top = NewDatabase();
             IAdbRecord stream = top.CreateRecord(Guids.TestStream);
+            IAdbRecord sibling = top.CreateRecord(Guids.TestStream);
             // A deleted record stays usable as an object but is marked Dead and is no longer found
-            // by GUID.
+            // by GUID. Other records in the database are untouched.
             stream.Execute(Guids.DeleteRecord, null);
             Assert.True(((AdbBaseRecord)stream).Dead);
             Assert.Null(top.FindRecord(stream.RecordGuid()));
+            Assert.False(((AdbBaseRecord)sibling).Dead);
+            Assert.Same(sibling, top.FindRecord(sibling.RecordGuid()));
+        }
+
+        [Fact]
+        public void DeletingAReferencedRecordLeavesTheReferringRecordAlive()
+        {
+            AdbTop top = NewDatabase();
+            IAdbRecord stream = top.CreateRecord(Guids.TestStream);
+            IAdbRecord other = top.CreateRecord(Guids.TestStream);
+            // After this call, ConnectedStream of stream points at other.
+            stream.Execute("8B4989CE-1437-4E0D-8C62-7C6B58E17382", new object[] { other });
+            stream.SetScalarValue(Guids.StreamName, "FEED");
+
+            // Deleting the target kills only the target. The referring record is still alive,
+            // still found by GUID and still holds its own values.
+            other.Execute(Guids.DeleteRecord, null);
+            Assert.True(((AdbBaseRecord)other).Dead);
+            Assert.False(((AdbBaseRecord)stream).Dead);
+            Assert.Same(stream, top.FindRecord(stream.RecordGuid()));
+            string units;
+            Assert.Equal("FEED", stream.ScalarValue(Guids.StreamName, out units));
         }
 
         [Fact]
